Adopting local data writes two kinds of conflict log entries, one per payment method remapped to "Other" and one for the adoption itself. Each spells out the full entry by hand: id, timestamp and JSON serialization. These repeated setup lines should be written once, and the stored entries must stay exactly as they are today.

Inside the `BeginSyncApply` block of the adoption path, two `SyncConflictLogEntry` object initializers sit almost next to each other. Both set `Id = Guid.NewGuid()`, an `EntityName`, an `EntityId` and a `Kind`. Both serialize an anonymous object into `LocalJson` with `SyncJson.Options` and stamp `OccurredAt = DateTimeOffset.UtcNow`. The remap entry also serializes a second payload into `ServerJson`. The adoption entry leaves `ServerJson` unset. The only real differences are the entity name, id, kind and the payloads, yet each entry repeats the full `System.Text.Json.JsonSerializer.Serialize(..., SyncJson.Options)` spelling and the id and clock boilerplate. This is where a third entry kind would most likely be copied in next, slightly wrong.

I want one private static factory that takes the entity name, entity id, kind, the local payload and an optional server payload, and returns the filled entry. Both call sites collapse to a single `Add(ConflictEntry(...))` each. I considered passing pre-serialized strings instead of payload objects. That would leave the `Serialize`/`SyncJson.Options` pairing at every call site, and that pairing is exactly the part that should not drift. I also considered always assigning `ServerJson` from a conditional expression. I do not want to assume the property accepts null or defaults to null, so the factory assigns `ServerJson` only when a server payload is given. The adoption entry then gets the property's default, as it does now.

The payloads become `object` parameters. `JsonSerializer.Serialize<object>` serializes by runtime type, so the anonymous objects produce the same JSON as before. Take a stale method named "Çek" remapped to `PaymentMethodSeedIds.Other`. Today it yields an entry with `EntityName` "paymentMethods", `EntityId` equal to the old id, a `LocalJson` holding the old id and "Çek", and a `ServerJson` holding the Other id and "Diğer". The factory yields the same values. The adoption entry still has `EntityName` "tenant", `LocalJson` with the backup path (possibly null) and `local.Total`, and no `ServerJson`.

Both entries are still only added to `SyncConflictLog` and saved by the single `SaveChangesAsync` in that block, inside the transaction, so commit and rollback behaviour is unchanged. A test should adopt with one non-aliased stale method. It should then check that the two stored entries have the expected kinds, entity ids and JSON payloads, and that the adoption entry's `ServerJson` keeps its default.

@@ -304,23 +304,12 @@
                 // remap log entry; alias matches are not logged.
                 foreach (var (from, to, oldName, targetName) in mapped)
                 {
-                    _db.SyncConflictLog.Add(new SyncConflictLogEntry
-                    {
-                        Id = Guid.NewGuid(), EntityName = "paymentMethods", EntityId = from,
-                        Kind = SyncConflictKind.PaymentMethodRemapped,
-                        LocalJson = System.Text.Json.JsonSerializer.Serialize(new { LocalEntityId = from, Name = oldName }, SyncJson.Options),
-                        ServerJson = System.Text.Json.JsonSerializer.Serialize(new { MappedTo = to, Name = targetName }, SyncJson.Options),
-                        OccurredAt = DateTimeOffset.UtcNow,
-                    });
+                    _db.SyncConflictLog.Add(ConflictEntry("paymentMethods", from, SyncConflictKind.PaymentMethodRemapped,
+                        new { LocalEntityId = from, Name = oldName }, new { MappedTo = to, Name = targetName }));
                 }
 
-                _db.SyncConflictLog.Add(new SyncConflictLogEntry
-                {
-                    Id = Guid.NewGuid(), EntityName = "tenant", EntityId = tenantId,
-                    Kind = SyncConflictKind.RecoveryAdopted,
-                    LocalJson = System.Text.Json.JsonSerializer.Serialize(new { Backup = backupPath, LocalRows = local.Total }, SyncJson.Options),
-                    OccurredAt = DateTimeOffset.UtcNow,
-                });
+                _db.SyncConflictLog.Add(ConflictEntry("tenant", tenantId, SyncConflictKind.RecoveryAdopted,
+                    new { Backup = backupPath, LocalRows = local.Total }));
                 // The settings changes and the conflict log entries are saved together by this
                 // single call.
                 await _db.SaveChangesAsync(ct);
@@ -443,6 +432,23 @@
 
         _db.ChangeTracker.Clear();
         return mapped;
+    }
+
+    /// <summary>
+    /// Builds a conflict log entry with a fresh id and the current time. Payloads are serialized
+    /// with the sync JSON options; without a server payload ServerJson keeps its default.
+    /// </summary>
+    private static SyncConflictLogEntry ConflictEntry(string entityName, Guid entityId, SyncConflictKind kind, object localPayload, object? serverPayload = null)
+    {
+        var entry = new SyncConflictLogEntry
+        {
+            Id = Guid.NewGuid(), EntityName = entityName, EntityId = entityId,
+            Kind = kind,
+            LocalJson = System.Text.Json.JsonSerializer.Serialize(localPayload, SyncJson.Options),
+            OccurredAt = DateTimeOffset.UtcNow,
+        };
+        if (serverPayload != null) entry.ServerJson = System.Text.Json.JsonSerializer.Serialize(serverPayload, SyncJson.Options);
+        return entry;
     }
 
     private Task DeleteAllAsync<TEntity>(CancellationToken ct)
